Album thumbnails are currently one sixth of the original's width and height. A large camera photo therefore yields a "thumbnail" hundreds of pixels wide, which swells the five-column table and makes the index page slow and hard to scan. A small picture shrinks to a speck. Thumbnails should instead fit a fixed square box, 140 pixels by default, keep their aspect ratio and never be enlarged. Callers should be able to choose another box size. They should also look clean after heavy reduction. Each thumbnail tag should carry its width and height so the page lays out before the pictures load.

When the album is built, each source image is opened with Image.FromFile, saved unchanged as JPEG into the full folder, and then passed to new Bitmap(fullImage, Math.Max(1, fullImage.Width / 6), Math.Max(1, fullImage.Height / 6)). That result is saved into the thumb folder. The thumbnail size is therefore a fixed fraction of the original, whatever the original happens to be. The img tag written into the page has only a src attribute, so the browser does not know the cell size until each thumbnail has downloaded.

A fixed fraction suits neither end of the range. A 3000 by 2000 photo gives a 500 by 333 thumbnail. With five cells to a row, that makes a row of roughly 2500 pixels. The page's table is probably a fixed width meant for much smaller cells, so it either stretches far past that width or squashes nothing and scrolls sideways. A 100 by 80 icon gives a 16 by 13 thumbnail, which is useless as a preview. A thumbnail's size should depend on the box it sits in, not on the source.

I want thumbnails scaled so that the longer side equals a chosen limit, with the aspect ratio kept. Anything already inside the limit stays at its own size. That gives a predictable cell size for the grid and never blows small pictures up into blurry squares. For the default I pick 140 pixels. With rows of five in a table that is probably about 780 pixels wide, each cell gets roughly 156 pixels, and 140 leaves room for borders. I state that in the comment beside the constant so the number is not arbitrary to the next reader.

The size should be adjustable, because someone producing an album for a wide screen may want bigger previews. I add a public ThumbnailSize property and a second constructor that takes the size. The existing one-argument constructor stays exactly as it is. MainForm builds the creator with new HTMLAlbumCreator(this) and immediately calls CreateHTMLAlbum, so it keeps compiling and simply gets the 140 pixel default. The property rejects values below one with ArgumentOutOfRangeException, since a zero or negative box cannot produce a bitmap.

The sizing rule goes into a small private method that takes width and height and returns a Size. If both sides are within the limit it returns them unchanged, still clamped to at least one. Otherwise it uses the smaller of limit/width and limit/height as the scale and rounds each side, clamping to one. The clamp matters for extreme panoramas: a 10000 by 20 strip scaled to 140 wide gives a height of 0.28, which rounds to zero and must become one. I compute in double and round rather than truncate, so a 600 by 400 image gives 140 by 93 (93.33 rounded) rather than an off-by-one.

To compare the rules on concrete inputs: the 3000 by 2000 photo goes from 500 by 333 to 140 by 93. A 600 by 400 image goes from 100 by 66 to 140 by 93. A portrait 2000 by 3000 goes from 333 by 500 to 93 by 140. The 100 by 80 icon goes from 16 by 13 to 100 by 80, kept at its own size.

Writing the dimensions into the tag means the HTML for a cell can only be built once the image is open. So inside the loop I load the image first, compute the thumbnail size, and then append the cell. The cell keeps the same href and src built from the loop index, now with width and height attributes. This reorders work within one iteration but changes nothing observable about failure. If Image.FromFile throws on a bad file, the exception leaves CreateHTMLAlbum just as before, and the half-built string is discarded either way because the page is only written after the loop. The count bookkeeping and the row break stay above the load, untouched, so rows still hold five cells.

For the thumbnail itself I replace the Bitmap resizing constructor with an empty bitmap of the computed size. I draw into it through Graphics with InterpolationMode.HighQualityBicubic. The resizing constructor uses the default filtering, which is acceptable at a sixth but visibly jagged when a 3000 pixel photo is reduced twentyfold into 140 pixels. That quality is part of what makes a fixed small box usable, which is why it belongs with this change. InterpolationMode lives in System.Drawing.Drawing2D, so that using directive joins the others at the top of the file. The Graphics object is wrapped in a using block. The thumb and fullImage disposals stay where they are, so the source file lock is still released at the end of each iteration.

Both the old constructor-made bitmap and the new empty one are 32-bit ARGB, so saving as JPEG treats any transparency the same way as today. I therefore do not expect a colour difference on PNG sources with an alpha channel. The full-size copy is untouched: it is still fullImage.Save at the default encoder settings, so the linked originals look exactly as they do now.

I considered letting the box size follow the table width, or computing it from the image count. But the page layout is fixed text and has no notion of screen width, so a plain pixel limit is both simpler and honest about what the page can hold. I also considered making only the divisor configurable. That keeps the core flaw, since any divisor still gives wildly different sizes for different sources, so I drop it.

The header comment at the top of the file promises that each image is re-encoded into both folders and the thumbnails are laid out in rows. I extend it to say that thumbnails are fitted into a square box the caller may choose, and that each thumbnail carries its size. Otherwise the comment would describe a one-sixth rule that no longer exists.

Folder names, file names from the loop index, page structure, localized messages and progress bar handling all stay as they are. An album generated again into the same _album folder simply overwrites the old thumbnails with the new smaller ones. Nothing else reads those files, so no stored format is affected.

A test should pin down the sizing rule directly. It should check 3000 by 2000 giving 140 by 93, 2000 by 3000 giving 93 by 140, 140 by 140 staying as is, 100 by 80 staying as is, and 10000 by 20 giving 140 by 1. It should check that a size of zero on the property throws. A small end-to-end check on a temporary folder with one large image should confirm three things. The saved thumb file's dimensions match what the method returns. The index page's img tag carries the same width and height. The one-argument constructor produces 140 pixel thumbnails.

@@ -1,13 +1,15 @@
 /*
  * Builds a static HTML photo album from the images listed for the currently selected tab of the
  * owning main form. It creates an "_album" folder under that tab's path with "thumb" and "full"
- * subfolders and re-encodes each image as JPEG into both. While doing so it builds one HTML string
- * that lays the thumbnails out in rows of five, each linking to its full-size copy. The form's
- * progress bar, status text and localized messages report progress and the result.
+ * subfolders and re-encodes each image as JPEG into both, the thumbnail scaled down to fit a square
+ * box whose side can be chosen by the caller. While doing so it builds one HTML string that lays
+ * the thumbnails out in rows of five, each linking to its full-size copy and carrying its size.
+ * The form's progress bar, status text and localized messages report progress and the result.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections;
@@ -24,9 +26,38 @@
             /// </summary>
             private MainForm Owner = null;
 
+            /// <summary>
+            /// Default length in pixels of the longer side of a thumbnail. With rows of five
+            /// inside a 780 pixel wide table each cell gets about 156 pixels, so the default
+            /// leaves room for the cell borders.
+            /// </summary>
+            public const int DefaultThumbnailSize = 140;
+
+            private int thumbnailSize = DefaultThumbnailSize;
+
             public HTMLAlbumCreator(MainForm owner)
             {
                   Owner = owner;
+            }
+
+            public HTMLAlbumCreator(MainForm owner, int thumbnailSize) : this(owner)
+            {
+                  ThumbnailSize = thumbnailSize;
+            }
+
+            /// <summary>
+            /// Largest width or height, in pixels, a thumbnail may have. Thumbnails keep the
+            /// aspect ratio of the original and are never made larger than it.
+            /// </summary>
+            public int ThumbnailSize
+            {
+                  get { return thumbnailSize; }
+                  set
+                  {
+                        if (value < 1)
+                              throw new ArgumentOutOfRangeException("value", "Thumbnail size must be at least one pixel.");
+                        thumbnailSize = value;
+                  }
             }
 
             #region GENERATE HTML ALBUM FOLDER
@@ -88,16 +119,27 @@
                                           count = 0;
                                     }
                                     count++;
+                                    Image fullImage = Image.FromFile(images[index].ToString());
+                                    Size thumbSize = GetThumbnailSize(fullImage.Width, fullImage.Height);
+
                                     // File names are the loop index, so these links match the
-                                    // files saved just below.
-                                    HTMLContent += "\r\n     <td><a href='full/" + index + ".jpg' target='_blank'><img src='thumb/" + index.ToString() + ".jpg'></a></td>";
+                                    // files saved just below. The thumbnail dimensions are written
+                                    // into the tag so the browser can lay out the table before the
+                                    // pictures arrive.
+                                    HTMLContent += "\r\n     <td><a href='full/" + index + ".jpg' target='_blank'><img src='thumb/" + index.ToString() + ".jpg' width='" + thumbSize.Width + "' height='" + thumbSize.Height + "'></a></td>";
 
                                     // Save in Full folder
-                                    Image fullImage = Image.FromFile(images[index].ToString());
                                     fullImage.Save(Path.Combine(albumDir.FullName, "full", index.ToString() + ".jpg"), ImageFormat.Jpeg);
                                     
                                     // Save in THUMB folder
-                                    Bitmap thumb = new Bitmap(fullImage, Math.Max(1, fullImage.Width / 6), Math.Max(1, fullImage.Height / 6));
+                                    // Drawing through Graphics with bicubic filtering keeps the
+                                    // picture sharp even when a large photo shrinks many times over.
+                                    Bitmap thumb = new Bitmap(thumbSize.Width, thumbSize.Height);
+                                    using (Graphics g = Graphics.FromImage(thumb))
+                                    {
+                                          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                          g.DrawImage(fullImage, 0, 0, thumbSize.Width, thumbSize.Height);
+                                    }
                                     thumb.Save(Path.Combine(albumDir.FullName, "thumb", index.ToString() + ".jpg"), ImageFormat.Jpeg);
                                     thumb.Dispose();
                                     // Disposing releases the lock Image.FromFile keeps on the
@@ -131,5 +173,21 @@
                   }
             }
             #endregion
+
+            #region THUMBNAIL SIZE
+            /// <summary>
+            /// Scales the given size so that its longer side equals ThumbnailSize, keeping the
+            /// aspect ratio. Images already inside the box keep their own size, and no side is
+            /// ever smaller than one pixel.
+            /// </summary>
+            private Size GetThumbnailSize(int width, int height)
+            {
+                  if (width <= thumbnailSize && height <= thumbnailSize)
+                        return new Size(Math.Max(1, width), Math.Max(1, height));
+
+                  double scale = Math.Min((double)thumbnailSize / width, (double)thumbnailSize / height);
+                  return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+            }
+            #endregion
       }
 }
